When several descendants of a window share a name, the child lookup can return the wrong one. It searches each branch all the way down before trying the next sibling. A deeply nested node under an early branch therefore beats a direct grandchild under a later branch. That is surprising in UI hierarchies, where repeated names like "Button" or "Text" are common. The lookup should return the match nearest to the starting object. Path-style names should keep working. Callers also need a way to get every descendant with a given name, and every such component, instead of only the first.

Today FindChildNode starts with obj.transform.Find(childName), which only looks at direct children or resolves a path. On a miss it loops over the children and recurses into each one, returning as soon as any recursive call finds something. That is a depth-first search. The comment above the loop states the consequence: the first match down the earliest branch wins, even if a shallower match sits under a later child. The behaviour is known, but it is not what someone calling "find the child named X" expects. It is most likely to bite in UI prefabs, where names repeat across panels.

A concrete case shows it. Take Root with two children, A and B. A has a child X, X has a child Button, and B has a direct child Button. Searching from Root for "Button", the present code finds nothing directly under Root. It recurses into A, where A.Find misses, then into X, where X.Find returns the Button under X at depth three. That is the result, and B's Button at depth two is never looked at.

I want the nearest match instead, so I am switching to a breadth-first walk with a Queue of Transform. The queue starts with obj.transform. For each dequeued node I call current.Find(childName) and return the first non-null result. Otherwise I enqueue all of the node's children. Every node at depth k is tried before any node at depth k+1, and each try inspects that node's direct children. So the first hit is at the smallest possible depth. Among hits at the same depth, the winner is the one under the earlier parent in traversal order, then the first matching sibling as Transform.Find reports it. In the example above, Root misses and enqueues A and B. A misses and enqueues X. Then B.Find returns B's Button. That is the answer I want.

I keep calling Find on each visited node rather than comparing child.name myself. The old code also passed childName through Transform.Find at every level, so a path such as "Panel/Button" resolved from whichever descendant contained it. Existing callers may rely on that. Anchoring the path at each node in breadth-first order keeps path support and makes the shallowest anchor win.

The code offers one obvious alternative: keep the recursion and add a depth parameter, then compare depths across branches. That means searching the whole tree every time and threading extra state through the recursion. The queue stops at the first hit at the shallowest level and needs no recursion, so deep hierarchies cannot grow the call stack either. Queue comes from System.Collections.Generic, which the file does not import yet, so that using line goes in next to UnityEngine.

The second half of the need is getting every match. I am adding FindChildNodes, which walks the tree in the same breadth-first order. It compares each child's name with childName and returns all of them in a List, nearest first. For the example it yields B's Button, then the Button under A/X. This one compares names rather than calling Find. Collecting every resolution of a path from every anchor would produce overlapping, confusing results, so I document that paths are not resolved there. On top of it, GetChildNodeComponents<T> returns the T found on each matching node and skips nodes that lack one. That mirrors how GetChildNodeComponent returns the single node's component.

Edge cases mostly keep their current answers. An object with no children dequeues only itself, misses, and returns null, as before. The object itself is never a match, because Find only looks below the node it is called on, and FindChildNodes only inspects children. Inactive children are still found, since both Transform.Find and enumerating a Transform include them. Name comparison stays exact and case-sensitive, matching Find. The list-returning helpers give an empty list, not null, when nothing matches, so callers can iterate without checking.

The visible change for existing callers only happens when names repeat at different depths. BaseUIWindow looks up buttons with FindChildNode(gameObject, buttonName).gameObject. It still compiles and still gets a Transform. With a unique button name it gets the same node as today. With duplicates it now gets the nearest one, which is the point of the task. GetChildNodeComponent and AddChildNodeComponent build on FindChildNode, so they pick up the nearest-match rule automatically. AddChildNodeComponent still strips and re-adds T on whichever node is found.

The file header says FindChildNode does the search and the two component helpers build on it. I extend it to say the search is nearest-first and to mention the new collecting helpers, so the header stays accurate. The old inline comment about the earliest branch winning goes away with the loop it described. The new comment above the queue explains the level-by-level order and the path handling instead.

A test should build the Root/A/X/Button plus Root/B/Button hierarchy and assert that FindChildNode returns B's Button. It should also assert that FindChildNodes returns both, B's first. A second test should pin the tie-break at equal depth: two siblings each holding a Button, where the earlier sibling's Button wins. Further tests should check that a path like "A/X" still resolves from Root and from an intermediate node, and that a missing name gives null from FindChildNode and an empty list from both collecting helpers. One more case should mix nodes with and without T, so GetChildNodeComponents returns only the components that exist, in nearest-first order.

@@ -1,8 +1,10 @@
 /*
  * Finds a named descendant of a GameObject and reads or attaches components on it, or parents one
- * transform under another. FindChildNode does the search, and the two component helpers build on
- * it, returning null when no node matches.
+ * transform under another. FindChildNode does the search, nearest match first, and the two
+ * component helpers build on it, returning null when no node matches. FindChildNodes and
+ * GetChildNodeComponents collect every descendant with the name instead of only the first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnityHelper : MonoBehaviour {
@@ -15,20 +17,47 @@
     /// <returns></returns>
     public static Transform FindChildNode(GameObject obj,string childName)
     {
-        Transform ctf = null;
-        ctf = obj.transform.Find(childName);
-        // On a miss, each child is searched recursively in order, so the first match down the
-        // earliest branch wins, even if a shallower match sits under a later child.
-        if (ctf == null)
+        // Nodes are visited level by level, so the match closest to obj wins; among matches at the
+        // same depth, the one under the earlier node wins. childName may also be a path such as
+        // "Panel/Button", resolved from each visited node as Transform.Find does.
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(obj.transform);
+        while (pending.Count > 0)
         {
-            foreach (Transform child in obj.transform)
+            Transform current = pending.Dequeue();
+            Transform ctf = current.Find(childName);
+            if (ctf != null)
+                return ctf;
+            foreach (Transform child in current)
             {
-                ctf = FindChildNode(child.gameObject, childName);
-                if (ctf != null)
-                    return ctf;
+                pending.Enqueue(child);
             }
         }
-        return ctf;
+        return null;
+    }
+
+    /// <summary>
+    /// 查找所有同名子节点
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="childName">compared with each node's name; paths are not resolved</param>
+    /// <returns>every matching descendant, nearest first; empty when none match</returns>
+    public static List<Transform> FindChildNodes(GameObject obj,string childName)
+    {
+        List<Transform> result = new List<Transform>();
+        Queue<Transform> pending = new Queue<Transform>();
+        pending.Enqueue(obj.transform);
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            foreach (Transform child in current)
+            {
+                if (child.name == childName)
+                    result.Add(child);
+                pending.Enqueue(child);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -50,6 +79,28 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// 查找所有同名子节点脚本组件
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="obj"></param>
+    /// <param name="childName"></param>
+    /// <returns>the T on each matching node that has one, nearest first; empty when none</returns>
+    public static List<T> GetChildNodeComponents<T>(GameObject obj,string childName) where T : Component
+    {
+        List<T> result = new List<T>();
+        List<Transform> nodes = FindChildNodes(obj, childName);
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            T component = nodes[i].gameObject.GetComponent<T>();
+            if (component != null)
+            {
+                result.Add(component);
+            }
+        }
+        return result;
     }
 
     /// <summary>
